The diameter classes a user types in the mortality dialog are read too leniently. "10 20" is accepted as the single class 1020, "1*5" as 15, and a trailing comma as in "10 - 20," quietly adds a class that covers every diameter. All of these pass the row check and can be saved. Text should be accepted only when each class really is a limit or a min-max pair, where a limit is a number or "*", optionally followed by "cm". A completely blank cell and a blank side of a dash stay open. Anything else should mark the row, and its error should quote the classes that were refused.

The problem sits in the second statement of parseDiameterClasses. Before it looks at any structure, the method removes every space, every "cm" and every Wildcard character from the whole text. What remains is split on Delimiter and then on '-'. The removal makes the later steps simple, but it also destroys the information needed to tell good input from a typing mistake. Characters that separated two numbers are gone by the time int.TryParse runs, so the digits on either side of them are joined.

Take "10 20" as an input. Today it becomes "1020", which is one piece with one limit. limitMin parses to 1020, limitMax is copied from it, and the class (1020, 1020) is added. allParsed stays false, so the out value is true and verifyAllRows has no reason to complain. A user who forgot the dash gets a class for trees of 1020 cm, and nothing on the row says so. "1*5" and "1cm5" both turn into 15 in the same way.

The second form of the problem is the empty piece. "10 - 20 cm," is reduced to "10-20," and splits into "10-20" and an empty string. The empty string goes through the limits code with limits[0] empty, so limitMin and limitMax are both 0 and the class (0, 0) is added next to (10, 20). The comment above the loop describes this as an open class. A stray comma therefore widens the row to every diameter, which is a far larger effect than the keystroke suggests.

Both cases matter because this dialog is where the values enter the model. Its callers open it on a cloned definition and take dialog.Definition back, so a class that was misread here becomes part of the definition they return. The row check is the only point in this flow where the user can be told that the text was understood differently from what was meant.

The cause is that "*" and nothing at all become the same thing after the removal. The parser cannot reject an empty piece while "*" also looks empty, because a lone "*" is a legitimate way to say the whole range. So the wildcard has to survive until a single limit is examined. The same holds for spaces and the unit: they are harmless around a number and wrong inside one, and only code that looks at one limit at a time can see the difference.

I therefore split the raw text first and move the reading of a limit into a small method, tryParseLimit. It trims the outer white space, takes off one trailing "cm", and then accepts either exactly the wildcard or something int.TryParse can read. Because inner spaces are kept, "10 20" reaches int.TryParse unchanged and fails there. This method also replaces two nearly identical blocks that handle limits[0] and limits[1] today, so both sides of a dash follow the same rule.

I considered keeping the removal and testing the text with a regular expression beforehand. That would leave two descriptions of the same format, one in the pattern and one in the loop, and they could drift apart. It would also only give a yes or no for the whole cell, whereas the loop already works piece by piece and can say which piece is wrong. Reusing that structure is the smaller step.

Blank limits need some care. The current code accepts "40-" as (40, 0) and "-30" as (0, 30), and the comment on the method documents both, so I keep them. A blank is acceptable beside a dash but not as an entire class. The allowBlank argument expresses that: it is true only when the piece has two limits. A piece that is empty, or that holds only "cm", has one limit and is refused.

A cell with nothing in it is a separate case. It yields the single class (0, 0) today, and a user who leaves the column empty probably relies on that to mean the whole range. The check for it stays ahead of the loop and now looks at the trimmed text. A lone "*" no longer takes that path, but it reaches the loop as one piece with the wildcard as its limit and still ends as (0, 0).

With these rules "10 20" is refused as a whole and adds no class. "10 - 20 cm," gives (10, 20) and refuses the empty piece, so the row is marked instead of gaining an open class. For a well-formed example, "40 - * cm" is cut down to "40-" today and gives (40, 0). Under the new rules the second limit is "* cm", which loses its unit, matches the wildcard and gives 0, so the result is again (40, 0).

The out parameter changes from a bool to the list of refused pieces. The bool only lets verifyAllRows show a general parse message, and in a cell with several classes the user has to search for the bad one. With the list, the existing resource text is followed by the refused pieces in parentheses, each in quotation marks. The quotation marks matter for the empty piece, which would otherwise be invisible in the message. I reuse the resource string, so no new translation is needed.

The other behaviour of the loop stays. Good pieces are still returned even when another piece fails, which matters for code that ignores the failures through the overload with one parameter. A pair such as "30-10" is still swapped to (10, 30), a maximum of 0 still means no upper limit, and more than one dash in a piece is still an error. A single "0" also still reads as (0, 0). That is debatable, but it is a question about what zero means, not about misread text, so I leave it alone.

One dependency has to be checked. The text that the dialog writes into the cells itself must be accepted by the stricter rules. getStringFromClasses probably produces numbers, "*" and one "cm" at the end of each class, joined by a comma and a space, and all of that fits. The comment on Wildcard also says that the parser drops the character, which will no longer be true, so it has to describe the new reading.

Tests should pin down both directions. Blank text, "*", "15", "10 - 20 cm", "40 - * cm", "* - 30 cm", "40-", "-30" and "30-10" must keep the classes they give today, and a semicolon must still separate classes. "10 20", "1*5", "1cm5", "10,", "10,,20" and "10, cm" must each report a refused piece, and "10-20-30" must go on failing. One test should combine a good and a bad class and verify that the good class is returned and only the bad one is quoted.

@@ -52,7 +52,7 @@
         private readonly char Delimiter = ',';
         /// <summary>
         /// Marks an open limit: alone it means the whole range, and before or after '-' it means no
-        /// lower or upper bound. The parser drops it, so an empty side becomes 0.
+        /// lower or upper bound. The parser reads it as 0 and accepts it only as a whole limit.
         /// </summary>
         private readonly char Wildcard = '*';
 
@@ -390,14 +390,15 @@
                 }
                 else
                 {
-                    bool parsedOk;
+                    IList<string> rejectedClasses;
                     string diameterClassString = dataGridRow.Cells[1].Value == null
                                                 ? string.Empty
                                                 : dataGridRow.Cells[1].Value.ToString();
-                    IList<MinMaxInt32> diameterClasses = this.parseDiameterClasses(diameterClassString, out parsedOk);
-                    if (!parsedOk)
+                    IList<MinMaxInt32> diameterClasses = this.parseDiameterClasses(diameterClassString, out rejectedClasses);
+                    if (rejectedClasses.Count > 0)
                     {
-                        dataGridRow.ErrorText = Resources.MortalityPerDiameterEditDialog_Diameter_class_data_parse;
+                        dataGridRow.ErrorText = Resources.MortalityPerDiameterEditDialog_Diameter_class_data_parse
+                                                + " (" + string.Join(", ", rejectedClasses.ToArray()) + ")";
                         allRowsOk = false;
                     }
                     else if (diameterClasses.Count == 0)
@@ -496,75 +497,48 @@
 
         private IList<MinMaxInt32> parseDiameterClasses(string classData)
         {
-            bool parsedOk;
-            return this.parseDiameterClasses(classData, out parsedOk);
-        }
-
-        /// <summary>
-        /// Strips spaces, "cm" and the wildcard, turns ';' into ',', and splits the text into
-        /// classes, each "min-max" or a single value. Empty text, including " * " after stripping,
-        /// yields one class (0, 0). Examples: "10-20" gives (10, 20), "15" gives (15, 15), "40-"
-        /// gives (40, 0), "-30" gives (0, 30) and "30-10" is swapped to (10, 30).
-        /// </summary>
-        private IList<MinMaxInt32> parseDiameterClasses(string classData, out bool allRowsParsedOk)
+            IList<string> rejectedClasses;
+            return this.parseDiameterClasses(classData, out rejectedClasses);
+        }
+
+        /// <summary>
+        /// Turns ';' into ',' and splits the text into classes, each "min-max" or a single value.
+        /// Blank text and "*" yield one class (0, 0). Examples: "10-20" gives (10, 20), "15" gives
+        /// (15, 15), "40-*" and "40-" give (40, 0), "*-30" and "-30" give (0, 30) and "30-10" is
+        /// swapped to (10, 30). Pieces that cannot be read, such as "10 20" or the empty one after
+        /// the comma in "10,", are returned in quotation marks in rejectedClasses.
+        /// </summary>
+        private IList<MinMaxInt32> parseDiameterClasses(string classData, out IList<string> rejectedClasses)
         {
             List<MinMaxInt32> diameterClasses = new List<MinMaxInt32>();
-            classData = classData.Replace(" ", string.Empty).Replace("cm", string.Empty).Replace(this.Wildcard.ToString(), string.Empty)
-                .Replace(';', this.Delimiter);
-
-            bool allParsed = false;
-
-            allRowsParsedOk = true;
-
-            if (string.IsNullOrEmpty(classData))
+            rejectedClasses = new List<string>();
+
+            if (classData.Trim().Length == 0)
             {
                 diameterClasses.Add(new MinMaxInt32(0, 0));
                 return diameterClasses;
             }
 
-            // An empty piece, such as the one after the trailing comma in "10,", gives (0, 0), an
-            // open class.
-            foreach (string classDef in classData.Split(this.Delimiter))
+            foreach (string classDef in classData.Replace(';', this.Delimiter).Split(this.Delimiter))
             {
                 string[] limits = classDef.Split('-');
 
                 int limitMin = 0;
                 int limitMax = 0;
 
-                // A piece with more than one '-' or with a non-number is skipped and marks the
-                // parse as failed, but the good pieces are still returned.
-                if (limits.Length > 2)
-                {
-                    allParsed = true;
+                bool isRange = limits.Length == 2;
+
+                // A piece with more than one '-' or with an unreadable limit is rejected as a
+                // whole, but the good pieces are still returned.
+                if (limits.Length > 2
+                    || !this.tryParseLimit(limits[0], isRange, out limitMin)
+                    || (isRange && !this.tryParseLimit(limits[1], isRange, out limitMax)))
+                {
+                    rejectedClasses.Add("\"" + classDef.Trim() + "\"");
                     continue;
                 }
 
-                if (limits.Length >= 1)
-                {
-                    if (string.IsNullOrEmpty(limits[0]))
-                    {
-                        limitMin = 0;
-                    }
-                    else if (!int.TryParse(limits[0], out limitMin))
-                    {
-                        allParsed = true;
-                        continue;
-                    }
-                }
-
-                if (limits.Length == 2)
-                {
-                    if (string.IsNullOrEmpty(limits[1]))
-                    {
-                        limitMax = 0;
-                    }
-                    else if (!int.TryParse(limits[1], out limitMax))
-                    {
-                        allParsed = true;
-                        continue;
-                    }
-                }
-                else
+                if (!isRange)
                 {
                     limitMax = limitMin;
                 }
@@ -581,10 +555,30 @@
                 diameterClasses.Add(new MinMaxInt32(limitMin, limitMax));
             }
 
-            // allParsed becomes true when any piece fails, so the out value is its negation.
-            allRowsParsedOk = !allParsed;
-
             return diameterClasses;
+        }
+
+        /// <summary>
+        /// Reads one limit: a whole number or the wildcard, optionally followed by "cm". An open
+        /// limit gives 0. A blank limit is open only beside a '-', where allowBlank is true. Only
+        /// outer spaces are ignored, so "10 20" is refused instead of being read as 1020.
+        /// </summary>
+        private bool tryParseLimit(string limitText, bool allowBlank, out int limit)
+        {
+            string text = limitText.Trim();
+            if (text.EndsWith("cm", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 2).TrimEnd();
+            }
+
+            limit = 0;
+
+            if (text.Length == 0)
+            {
+                return allowBlank;
+            }
+
+            return text == this.Wildcard.ToString() || int.TryParse(text, out limit);
         }
 
         protected override void Dispose(bool disposing)
